The cancel button's pulse on the quit popup loops for good. It keeps running after the popup closes and goes on while the popup is hidden. When the popup reopens, the button shows up at whatever point of the pulse it has reached. The pulse should stop when the popup is closed and start again from the button's normal size each time the popup opens.

When the open slide finishes, TweenComp starts a yoyo scale tween on buttonCancel with Loops(int.MaxValue). It only starts it if HOTween.IsTweening reports nothing running on that transform. No other code touches the tween. Close and TweenCompClose hide the popup but leave the pulse running. So after the first open it runs for the rest of the session, including while Switch is inactive. On every later open, IsTweening is true, so nothing restarts it. The button simply appears mid-pulse, somewhere between its resting scale and 1.07 times that.

The fix is to stop the pulse when the popup finishes closing and put the button back to its resting scale. I do this in TweenCompClose rather than at the start of Close. By then the popup has slid off and Switch is being turned off, so the snap back to normal size is never seen. Stopping the pulse raises a second problem. The target scale is computed as buttonCancel.transform.localScale*1.07f at the moment the pulse starts. If the button is left at an in-between scale and the pulse restarts from there, each open would make it a little larger. So I record the resting scale once, the first time TweenComp starts the pulse, before any scaling has happened. I keep it with a flag so a real zero scale is never mistaken for "not captured". Every start resets the button to that scale and targets that scale times 1.07.

Some edge cases. If Close runs before any open has finished, the flag is false and only the kill happens, which does nothing harmful. The IsTweening guard stays in place, so a TweenComp arriving while the pulse is somehow still alive does not stack a second loop. Callers still call ShowPopup and Close exactly as before.

Example with a resting scale of (1,1,1). Today: open, the pulse runs between 1 and 1.07. Close, and it keeps running. Reopen, and it appears at, say, 1.04 mid-swing. With the change: close ends with the tween killed and the scale set to (1,1,1). Reopen starts a fresh pulse from 1 towards 1.07. A test should open, close and reopen, and check that no tween remains on buttonCancel after closing and that the scale is back to the resting value.

@@ -17,6 +17,11 @@
 	/// Set when an open or close slide starts and cleared in its completion callback.
 	/// </summary>
 	private bool isTween;
+	/// <summary>
+	/// Resting scale of buttonCancel, captured before its pulse first starts so each restart begins from the same size.
+	/// </summary>
+	private Vector3 cancelBaseScale;
+	private bool hasCancelBaseScale;
 	public GameObject tTitle;
 	public GameObject tdes1;
 	public GameObject tcancel;
@@ -96,7 +101,15 @@
 	{
 		///////////// Cancel Button 을 보아라 보아라 보아라보아라
 		if(!HOTween.IsTweening(buttonCancel.transform))
-			HOTween.To(buttonCancel.transform,0.7f,new TweenParms().Prop("localScale", buttonCancel.transform.localScale*1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
+		{
+			if(!hasCancelBaseScale)
+			{
+				cancelBaseScale	=	buttonCancel.transform.localScale;
+				hasCancelBaseScale	=	true;
+			}
+			buttonCancel.transform.localScale	=	cancelBaseScale;
+			HOTween.To(buttonCancel.transform,0.7f,new TweenParms().Prop("localScale", cancelBaseScale*1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
+		}
 		isTween	=	false;
 	}
 	public void Close()
@@ -113,6 +126,9 @@
 		DorteRia.Global.GlobalVariable.c_gv.bShowPopup	=	false; 
 		POPUP_DEFINE.POPUP_STATE	=	0;
 		isTween	=	false;
+		// Stop the cancel button pulse while hidden and return it to its resting size.
+		HOTween.Kill(buttonCancel.transform);
+		if(hasCancelBaseScale)buttonCancel.transform.localScale	=	cancelBaseScale;
 		Switch.SetActive(false);
     }
     public void OutButton()
